Nobody can tell where a summoned minion's hp and atk come from. The parent's values and the config percentages appear only in an error-level log entry, written on ordinary summons and skipped for inherit type 3. The atk bonus from other minions is only a bare total.

A minion should be able to report, at any time in battle, whose stats it inherited, the values and percentages used, whether its max hp now comes from the logic side, and which minions raise its atk and by how much. Ordinary summons should stop logging errors; the existing summon info line should carry the inheritance instead. Stat results must not change.

A minion's hp and atk are a percentage of somebody else's stats, and init is the only place where that somebody is known. It picks a realFather, multiplies by Config.hp and Config.atk, stores the results and forgets the inputs. Afterwards the minion holds two bare numbers, and nothing on it says which human they came from or what that human's values were at that moment.

The one trace left behind is a Log.Error call carrying the parent's config id, its max hp, the percentage and the resulting hp. That call has two faults. It reports a perfectly normal summon as an error, which buries real errors, and it sits only in the else branch, so a minion with Inherit 3 leaves no trace at all. It also says nothing about atk.

The branches hide how simple the rule is. Inherit 3 scales Father, Inherit 1 scales Father, Inherit 2 scales Godfather, and any other value keeps the initial realFather, which is Father. The arithmetic is the same in both halves. So there is one real decision, whether Inherit is 2, and one formula. Once that is written as a single path, recording the inputs happens in one place for every type, including 3.

The atk bonus has a similar gap. GetSpecialSkillAtk_Rate walks the godfather's minions, skips the minion itself, looks up each specialSkill and adds up impacts of two types. The nested loops know exactly which minion contributes what, but only the sum gets out. With two helpers giving 20 and 15 the caller receives 35 and cannot name either of them.

I want one method, GetStatBreakdown, that returns a plain object with all of this. The obvious reader is TipMinionInfo, which already shows rounds and counters taken from this class, though wiring it up is separate work. A formatted string would be shorter, but a tip panel probably wants to lay out and localise the parts itself, so I prefer fields over text.

Recomputing the parent values when the breakdown is requested would avoid new fields on the minion, and I reject it. The parent's max hp and atk can probably move during battle through buffs, so a late read could show 2500 at 30 percent beside an hp that was derived from 2000. The breakdown would then contradict itself. init therefore stores statParent, parentMaxHp, parentAtk and summonHp at the moment it reads them.

The arithmetic must keep its exact shape. The parent's max hp stays in a var local with its own type, and the product is still that value times Config.hp times 0.01f, truncated to int. Widening to long happens only for the stored copy. Had I multiplied the widened copy instead, very large values could come out differently from today, and this work has no business altering a stat.

Take a parent with max hp 2000, Config.hp 30 and Inherit 0. At present hp becomes 600 and an error entry appears with 2000, 30 and 600. With the new lines hp is still 600, no error entry is written, and the info line for the summon includes parentHp:2000*30%. With Inherit 3 the present lines also give 600 but write no entry from init; the new lines give 600 and the same information as any other type.

Sync complicates the hp side. SyncWithLogicMinionData overwrites hp and curMaxHp from the snapshot, so the derived figure may no longer be the one in force. I record the snapshot's max hp next to curMaxHp in a nullable field. Until the first sync the breakdown's MaxHp equals SummonHp and IsMaxHpFromLogic is false. If the summon gave 600 and the logic side then sends 900, MaxHp reads 900, the flag is true, and SummonHp still says 600. The copy has to be taken there because the snapshot is cleared at the end of that method.

For the bonus I split the nested loop in two. GetAtkRateGiven answers what one minion's specialSkill hands to others, and SumAtkRate adds that up across the godfather's list. SumAtkRate takes an optional list and fills it only when one is passed. GetSpecialSkillAtk_Rate keeps its name and signature and passes null, so the ordinary route allocates nothing extra, which matters because atk is probably read on every hit. The total is the same sum of the same terms in the same order.

Contributors with a zero rate are left out of the list, since a minion without a matching impact explains nothing. Negative rates stay in. If one helper gives 10 and another gives -10, AtkBonusRate is 0 but both entries appear, which is precisely the case where a bare total misleads. The final Atk field comes straight from getAtk rather than from a second copy of its formula, so the breakdown and the value used in battle cannot drift apart. The price is a second walk over the list per request, which is fine for something asked for by a panel.

The parent part is a record of the summon, while the bonus part is live. If a helper leaves the godfather's list, the next breakdown no longer mentions it. Each call builds a new object, so whoever holds an older one keeps a consistent picture. Parent and Source are references to the humans themselves, which lets a reader fetch a name or config id without my fixing their types here.

Two visible changes follow for anyone reading logs: the error entry is gone and the 增加傀儡 info line grows a tail with the inherit type, the parent's config id and the hp and atk inputs. Its opening part stays as it is. I keep the tail out of the battle result log, whose arguments remain untouched. The else branch also zeroes def on its own; that line goes, and I have to make sure the later part of init zeroes def for every type.

Tests should pin the derived values for Inherit 0, 1, 2 and 3, checking Parent as well as SummonHp and BaseAtk, with a father and godfather whose stats differ so that a wrong choice shows. Another case changes the father's max hp after the summon and expects ParentMaxHp to keep the old value. One covers MaxHp before and after a sync. The last puts the minion beside two helpers and one plain minion, and expects two entries, their sum in AtkBonusRate, the same number from GetSpecialSkillAtk_Rate, and no entry for the minion itself.

@@ -5,6 +5,7 @@
  * group, logs the summon to the battle result log and resets the round countdown. During battle
  * SyncWithLogicMinionData overwrites hp and counters from the logic side, and AddMinionMovie
  * reveals the UI. kill removes the minion from its godfather and may clear debuffs it left there.
+ * GetStatBreakdown reports whose stats hp and atk were derived from and what affects them now.
  * Power overrides do nothing, since maxPower stays 0.
  */
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
 
 namespace Hot_Project
 {
+    /// <summary>
+    /// A minion that changes the atk of another one under the same godfather, and by what percent.
+    /// </summary>
+    public class MinionAtkBonus
+    {
+        public BattleMinionData Source;
+        public int Rate;
+    }
+
+    /// <summary>
+    /// Where a minion's hp and atk come from. Parent values are those read at the summon; the atk
+    /// bonuses are those in force when the breakdown is made.
+    /// </summary>
+    public class MinionStatBreakdown
+    {
+        public int Inherit;
+        public BattleHuman Parent;
+
+        public long ParentMaxHp;
+        public float HpPercent;
+        public int SummonHp;
+        /// <summary>
+        /// SummonHp until the first sync with the logic side, then the max hp of the latest sync.
+        /// </summary>
+        public long MaxHp;
+        public bool IsMaxHpFromLogic;
+
+        public int ParentAtk;
+        public float AtkPercent;
+        public int BaseAtk;
+        public List<MinionAtkBonus> AtkBonuses;
+        public int AtkBonusRate;
+        public int Atk;
+    }
+
     public class BattleMinionData : BattleHuman
     {
         public HotConfMinion Config;
@@ -26,6 +62,13 @@
 
         private BattleHuman Father;
         private BattleHuman Godfather;
+        // Whose stats init scaled, and the values it read and derived at the summon.
+        private BattleHuman statParent;
+        private long parentMaxHp;
+        private int parentAtk;
+        private int summonHp;
+        // Max hp of the latest logic sync; null before the first one.
+        private long? logicMaxHp;
         /// <summary>
         /// Countdown of rounds; IsCanUseSkill needs it at 0 or below.
         /// </summary>
@@ -67,7 +110,8 @@
             poolGo.transform.SetParent(godfather.GetUI().GetMinionGroup(), false);
             poolGo.transform.SetAsFirstSibling();
 
-            Log.Info($"增加傀儡; monser:{IsEnemy}, hp:{hp}, pos:{godfather.GetPosition}, confId:{godfather.GetConfSn}");
+            Log.Info($"增加傀儡; monser:{IsEnemy}, hp:{hp}, pos:{godfather.GetPosition}, confId:{godfather.GetConfSn}" +
+                $", inherit:{Inherit}, parent:{statParent.GetConfSn}, parentHp:{parentMaxHp}*{Config.hp}%, parentAtk:{parentAtk}*{Config.atk}%, atk:{atk}");
             HotSingleton<BattleServerModel>.Instance.SetBattleResultLog(BattleLogType.AddMinion,
                     Config.sn, (int)hp, IsEnemy ? 1 : 2,
                     godfather.GetConfSn, godfather.GetPosition);
@@ -119,6 +163,7 @@
         {
             this.hp = snapshot.hp;
             this.curMaxHp = snapshot.maxHp;
+            this.logicMaxHp = (long)snapshot.maxHp;
             this.remainRound = snapshot.remainRound;
             this.passRound = snapshot.passRound;
             this.countNum = snapshot.countNum;
@@ -222,6 +267,32 @@
             return countNum;
         }
 
+        /// <summary>
+        /// Builds a new breakdown on each call. Example: parent atk 400, Config.atk 50 and one
+        /// other minion giving 20 report BaseAtk 200, AtkBonusRate 20 and Atk 240.
+        /// </summary>
+        public MinionStatBreakdown GetStatBreakdown()
+        {
+            var bonuses = new List<MinionAtkBonus>();
+            int bonusRate = SumAtkRate(bonuses);
+            return new MinionStatBreakdown
+            {
+                Inherit = Inherit,
+                Parent = statParent,
+                ParentMaxHp = parentMaxHp,
+                HpPercent = Config.hp,
+                SummonHp = summonHp,
+                MaxHp = logicMaxHp ?? summonHp,
+                IsMaxHpFromLogic = logicMaxHp.HasValue,
+                ParentAtk = parentAtk,
+                AtkPercent = Config.atk,
+                BaseAtk = atk,
+                AtkBonuses = bonuses,
+                AtkBonusRate = bonusRate,
+                Atk = getAtk()
+            };
+        }
+
         public void PlayLastMinionRemove()
         {
         }
@@ -269,31 +340,14 @@
         /// </summary>
         private void init()
         {
-            BattleHuman realFather=Father;
-            if (Inherit == 3)
-            {
-                this.hp = (int)(Father.getMaxHp() * Config.hp * 0.01f);
-                this.atk = (int)(Father.getAtk() * Config.atk * 0.01f);
-            }
-            else
-            {
-                if (Inherit == 1)
-                {
-                    realFather = Father;
-                }
-                else if (Inherit == 2)
-                {
-                    realFather = Godfather;
-                }
-                var fHp = realFather.getMaxHp() * Config.hp * 0.01f;//继承的父亲的百分比
-                this.hp = (int) fHp;
-                var fAtk = realFather.getAtk() * Config.atk * 0.01f;//继承的父亲的百分比
-                this.atk = (int) fAtk;
-                this.def = 0;
-
-                Log.Error("realFather: "+realFather.GetConfSn, realFather.getMaxHp().ToString(),
-                    Config.hp.ToString(), hp.ToString());
-            }
+            statParent = Inherit == 2 ? Godfather : Father;
+            // The inputs are kept for GetStatBreakdown, since the parent's stats can change later.
+            var statParentMaxHp = statParent.getMaxHp();
+            parentMaxHp = (long)statParentMaxHp;
+            parentAtk = statParent.getAtk();
+            summonHp = (int)(statParentMaxHp * Config.hp * 0.01f);//继承的父亲的百分比
+            this.hp = summonHp;
+            this.atk = (int)(parentAtk * Config.atk * 0.01f);//继承的父亲的百分比
 
           
            
@@ -347,6 +401,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Percent that this minion's specialSkill adds to the atk of its godfather's other minions.
+        /// </summary>
+        private int GetAtkRateGiven()
+        {
+            var rate = 0;
+            if (Config.specialSkill == 0)
+            {
+                return rate;
+            }
+            var ss = ConfSkill.Get(Config.specialSkill);
+            for (int i = 0; i < ss.impactFriend.Length; i++)
+            {
+                var impact = ConfImpact.Get(ss.impactFriend[i]);
+                if (impact.type == (int)ImpactType.ADD_MINION_ATK)
+                {
+                    rate += impact.rate[0];
+                }
+
+                if (impact.type == (int)ImpactType.ADD_MINION_ATK_RATE)
+                {
+                    rate += impact.data1;
+                }
+            }
+            return rate;
+        }
+
         public override void AddAttackRound(int num)
         {
         }
@@ -650,29 +731,29 @@
         /// <returns></returns>
         public int GetSpecialSkillAtk_Rate()
         {
+            return SumAtkRate(null);
+        }
+
+        /// <summary>
+        /// Sums what the godfather's other minions give. When bonuses is not null, every minion
+        /// with a non-zero rate is added to it.
+        /// </summary>
+        private int SumAtkRate(List<MinionAtkBonus> bonuses)
+        {
             var rate = 0;
-            for (int i = 0; i < Godfather.GetMinionList().Count; i++)
-            {
-                BattleMinionData item = Godfather.GetMinionList()[i];
-                if (item != this)
+            var minions = Godfather.GetMinionList();
+            for (int i = 0; i < minions.Count; i++)
+            {
+                BattleMinionData item = minions[i];
+                if (item == this)
                 {
-                    if (item.Config.specialSkill != 0)
-                    {
-                        var ss = ConfSkill.Get(item.Config.specialSkill);
-                        for (int j = 0; j < ss.impactFriend.Length; j++)
-                        {
-                            var impact = ConfImpact.Get(ss.impactFriend[j]);
-                            if (impact.type == (int)ImpactType.ADD_MINION_ATK)
-                            {
-                                rate += impact.rate[0];
-                            }
-
-                            if (impact.type == (int)ImpactType.ADD_MINION_ATK_RATE)
-                            {
-                                rate += impact.data1;
-                            }
-                        }
-                    }
+                    continue;
+                }
+                int given = item.GetAtkRateGiven();
+                rate += given;
+                if (bonuses != null && given != 0)
+                {
+                    bonuses.Add(new MinionAtkBonus { Source = item, Rate = given });
                 }
             }
             return rate;
